Fix console redraws that collide or outlive the loop. The screen can be redrawn from the runner and from the settings' DisplayInfoChanged event. Today two redraws can run at once and garble the output. A failure while drawing blocks every later redraw, and so does a change raised from inside Display. A call still pending after Stop marks the loop as running again. Redraws should happen strictly one at a time, survive a failed draw, and skip requests raised during their own drawing. A stopped or disposed loop should silently ignore redraw requests and leave the console alone.

UpdateDisplay is meant to be exclusive: it waits on infoEvent, resets it, clears the console, lets the settings draw, and sets the event again. The trouble is that infoEvent is a ManualResetEvent, so waiting and resetting are two separate steps. Any number of threads can pass WaitOne while the event is signaled, and Reset by the first does nothing to a second that is already through. As redraws come both from the runner and from DisplayInfoChanged, two threads here are an ordinary situation and not an exotic one.

Take a Display that writes two lines, A and B. The runner passes WaitOne, a settings change on another thread passes it too, and then both reset, both clear and both draw. The console can end up with A, A, B, B, or with half of one drawing wiped by the other's Clear. With one lock around the whole redraw, the second thread waits until the first has written A and B, then clears and writes A and B itself. The final screen is one complete drawing.

The same method has a second weakness. If Display throws, Set is never reached and infoEvent stays unsignaled. The next redraw then waits in WaitOne forever, whichever thread it runs on, and that may be the thread that merely changed a setting. A lock statement releases on the way out of an exception, so a failed draw costs one redraw and the exception still travels to whoever called, as it does now.

The third problem is the running flag. Stop sets isRunning to false so that calls still pending return early, but RunConsoleLoop assigns isRunning = true unconditionally before it tests the flag. Suppose Stop has finished and one more call comes in. Under the present lines it finds the flag false, sets colour and title again, turns the flag back to true, and passes the first half of the check. Only the cancellation test can hold it back, and whether that is set in time depends on the runner. Under the new lines that call sees false and returns at once, and the flag stays false.

So the flag has to change owner. Start should set it, before it subscribes to DisplayInfoChanged, because a change raised between the subscription and the first runner call draws today and should go on drawing. RunConsoleLoop then only reads it. Colour and title were tied to the flag being false on the first call, so they need a marker of their own, isScreenPrepared. I keep them on the first runner call instead of moving them into Start, so the starting message and whatever OnStart does still run before the colour changes.

The flag alone is not enough, since a redraw can be waiting for its turn when Stop is called. It must look at the flag after it gets the lock, not before. For the same reason the flag is cleared under the lock, in a small CloseDisplay method. Once that returns, any drawing in progress on another thread has finished and any later one sees false and gives up. Because RunConsoleLoop also reads the flag outside the lock, I make it volatile.

In Stop, CloseDisplay belongs right after the unsubscription and ahead of runner.Stop. Unsubscribing does not recall a handler invocation that has already begun on another thread, so the flag is what turns such a late one away. The lock is released before the runner is stopped, which matters if runner.Stop waits for the current call: that call may need the lock to finish. Stopped is still raised after the runner is disposed and before OnStop. ConsoleApplication subscribes to that event, so I leave this order as it is.

An AutoResetEvent would be the smallest cure for the overlap, because its wait resets atomically. I decide against it. It would still need a finally block to survive a throwing Display, it would still hang when Display itself raises DisplayInfoChanged, and a redraw arriving after Dispose would hit a disposed handle. A plain lock object has nothing to dispose and fits a job that is only mutual exclusion.

Choosing a lock brings one point to handle. Monitors are reentrant, so a Display that raises DisplayInfoChanged on its own thread would enter UpdateDisplay again. Today that nested call waits on an event its own thread has reset, and hangs. With a bare lock it would recurse, possibly without end. An isDrawing marker, set around the drawing and cleared in a finally block, makes the nested request a no-op. Other threads can never observe it as true, since they hold no lock while it is set. What the nested change altered shows up on the next redraw.

Dispose needs the same treatment. At present it disposes infoEvent, so a change raised by settings that are still subscribed ends in an ObjectDisposedException thrown at the code that changed the setting. Without the event, and without closing the display, such a change would draw on a disposed loop, which is no better. Calling CloseDisplay first, ahead of the runner shutdown and the disposal of commandEvent, makes it ignored. It is harmless after a normal Stop, because clearing flags that are already false changes nothing.

One cost is that Stop and Dispose now wait for a redraw that another thread has in progress. That is what makes the promise hold, and a redraw is normally short. It could only lock up if Display itself waited for the thread that calls Stop, which seems unlikely but is worth checking against the existing settings classes. Calling Stop from within Display on the same thread passes, as the lock is reentrant.

Tests should use a settings object whose Display counts entries and can block or throw. They should pin down that two concurrent changes never have Display active twice, that a change after a throwing Display draws again, that a change raised within Display returns without a second drawing, and that changes arriving after Stop or Dispose neither draw nor throw. A further case should start a redraw, have a second one wait behind it, call Stop, and confirm that once the loop is closed no waiting redraw draws any more. Since Console.Clear can fail when output is redirected, these tests probably need a real console.

@@ -31,18 +31,26 @@
         /// </summary>
         private readonly ManualResetEvent commandEvent;
         /// <summary>
-        /// Starts signaled; a redraw waits for it, clears it while drawing and sets it again, for
-        /// redraws from both the runner and DisplayInfoChanged.
-        /// </summary>
-        private readonly ManualResetEvent infoEvent;
+        /// Held for every redraw, from both the runner and DisplayInfoChanged, and while the
+        /// display is closed, so redraws neither overlap nor follow a stop.
+        /// </summary>
+        private readonly object displayLock = new object();
 
         private readonly TaskRunner runner;
         private string currentCommand;
         /// <summary>
-        /// False until the first RunConsoleLoop call and again after Stop, so calls still pending
-        /// return early.
-        /// </summary>
-        private bool isRunning;
+        /// True from Start until Stop or Dispose; after that, calls still pending return early
+        /// and redraws are ignored.
+        /// </summary>
+        private volatile bool isRunning;
+        /// <summary>
+        /// True once the first RunConsoleLoop call has set colour and title.
+        /// </summary>
+        private bool isScreenPrepared;
+        /// <summary>
+        /// True while the settings draw, to recognise a redraw requested from within Display.
+        /// </summary>
+        private bool isDrawing;
         #endregion
 
         #region Constructor
@@ -53,7 +61,6 @@
             // RunConsoleLoop as its action.
             this.runner = new TaskRunner("ConsoleLoop", TimeSpan.FromMilliseconds(500), RunConsoleLoop);
             this.commandEvent = new ManualResetEvent(true);
-            this.infoEvent = new ManualResetEvent(true);
             Logger = logger;
             Services = services;
         }
@@ -79,6 +86,8 @@
             System.Console.WriteLine();
             System.Console.WriteLine(Services.Settings.StartingMessage);
 
+            // Set before subscribing, so a change raised ahead of the first runner call is drawn.
+            this.isRunning = true;
             Services.Settings.DisplayInfoChanged += HandleSettingsDisplayInfoChanged;
             OnStart();
 
@@ -92,11 +101,12 @@
         protected internal void Stop()
         {
             Services.Settings.DisplayInfoChanged -= HandleSettingsDisplayInfoChanged;
+            // Closed before the runner stops, so neither a pending call nor a late event draws.
+            CloseDisplay();
             this.runner.Stop();
             // The runner is disposed here as well, which is why Dispose only touches it while it
             // still reports running.
             this.runner.Dispose();
-            this.isRunning = false;
             // Raised before OnStop; ConsoleApplication's handler releases its blocked Start.
             this.Stopped?.Invoke(this, EventArgs.Empty);
             OnStop();
@@ -130,16 +140,12 @@
 
         private void RunConsoleLoop(TaskActionContext context)
         {
-            // Colour and title are set only on the first call, since isRunning becomes true right
-            // after.
-            if (!this.isRunning)
-            {
-                System.Console.ForegroundColor = ConsoleColor.Gray;
-                System.Console.Title = Services.Settings.ConsoleTitle;
-            }
-            this.isRunning = true;
+            // After Stop, a call still pending returns here without touching the console.
+            if (!this.isRunning) return;
+
+            PrepareScreen();
             this.commandEvent.WaitOne();
-            // After Stop, the next call returns here without reading keys or drawing.
+            // Checked again, since the loop may have been stopped during the wait.
             if (!this.isRunning || context.IsCancellationRequested) return;
 
             if (System.Console.KeyAvailable)
@@ -158,16 +164,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets colour and title, only on the first call after Start.
+        /// </summary>
+        private void PrepareScreen()
+        {
+            lock (this.displayLock)
+            {
+                if (!this.isRunning || this.isScreenPrepared) return;
+
+                System.Console.ForegroundColor = ConsoleColor.Gray;
+                System.Console.Title = Services.Settings.ConsoleTitle;
+                this.isScreenPrepared = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a redraw in progress on another thread and turns away all later ones.
+        /// </summary>
+        private void CloseDisplay()
+        {
+            lock (this.displayLock)
+            {
+                this.isRunning = false;
+                this.isScreenPrepared = false;
+            }
+        }
+
         private void UpdateDisplay()
         {
-            // The wait comes before Reset.
-            this.infoEvent.WaitOne();
-            this.infoEvent.Reset();
-
-            System.Console.Clear();
-            Services.Settings.Display();
-
-            this.infoEvent.Set();
+            lock (this.displayLock)
+            {
+                // Checked under the lock, since the loop may have been stopped during the wait.
+                // The lock lets its own thread in again, so a nested redraw is skipped here.
+                if (!this.isRunning || this.isDrawing) return;
+
+                this.isDrawing = true;
+                try
+                {
+                    System.Console.Clear();
+                    Services.Settings.Display();
+                }
+                finally
+                {
+                    this.isDrawing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -193,13 +235,13 @@
             {
                 if (disposing)
                 {
+                    CloseDisplay();
                     if (this.runner.IsRunning)
                     {
                         this.runner.Stop();
                         this.runner.Dispose();
                     }
                     this.commandEvent.Dispose();
-                    this.infoEvent.Dispose();
                 }
                 IsDisposed = true;
             }
